Retention can only be put on hold for every database at once, and the configuration string given to the maintenance task is ignored. Operators need to exempt single databases, for example during a legal hold, with an entry such as HeldDatabases=guid,guid in that string. Held databases must lose nothing in the daily run. An unreadable GUID must never lead to deletion. Strings without the entry behave as today.

The constructor accepts configString, writes "Initializing" to the trace and drops the value. PerformDailyMaintenance receives a dbGuid but goes straight to LoadCSSettings and then looks at csRetention.Enabled, so nothing at this point depends on which database is being processed. The OnHold value mentioned just below belongs to the retention settings as a whole. Someone who must preserve one database therefore has to stop retention for all of them.

The unused configString is the natural carrier for a per-database hold. The alternative is to extend the cached retention settings, but that type is defined elsewhere and probably shared with other components, so I leave it alone. I read the string as semicolon-separated name=value settings and act only on HeldDatabases, ignoring case in the name. Whatever existing strings contain, they keep their present effect unless they already carry that name, which is unlikely but still worth checking in deployed configurations.

The main risk is an entry with a typing error, because a hold that silently fails means lost messages. Validating in the constructor would throw while the task is being created, and I do not know how the host reacts to that. Skipping the bad entry would be worse, since the database it was meant to protect would be purged. I therefore keep the raw string and evaluate it at the start of the outer try. A malformed GUID then throws FormatException before any settings are loaded, and the outer handler keeps it from the caller. The cost is that one bad entry stops retention for every database not matched earlier in the list, which is the safe direction. A misspelled setting name cannot be caught this way and simply holds nothing.

Take configString "HeldDatabases=3F2504E0-4F89-11D3-9A0C-0305E82C3301" and dbGuid "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Today the settings are loaded and retention proceeds if enabled. With the hold, both texts become the same Guid despite the braces and letter case, the hold is traced and the method returns. With "HeldDatabases=abc" the same call goes no further than parsing "abc". With a null or empty string the check returns false at once and LoadCSSettings runs as it does now.

Tests should pin down the match across GUID formats, a second entry after a comma with a space, another setting before the semicolon, and a database that is not listed still being processed. They should also cover a malformed entry, where no deletion happens and no exception escapes. The dbGuid itself is parsed only when there is a held entry to compare with, so strings without the setting see no new failure. The comment above the try has to mention the hold check too, since that handler now also covers it.

@@ -36,14 +36,45 @@
         /// stays null until settings have been loaded once.
         /// </summary>
         private BradaTro.CS.CSRetention csRetention;
+        /// <summary>
+        /// Name of the setting that lists the databases exempt from retention.
+        /// </summary>
+        private const string HELDDATABASES = "HeldDatabases";
+        private readonly string configString;
 
         /// <summary>
         /// Initializes the retention maintenance task
         /// </summary>
-        /// <param name="configString"></param>
+        /// <param name="configString">Optional name=value settings separated by semicolons.
+        /// HeldDatabases takes a comma-separated list of database GUIDs to leave untouched.</param>
         public Maintenance(string configString)
         {
+            this.configString = configString;
             System.Diagnostics.Trace.WriteLine("Initializing", CATEGORY);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration string puts the database on hold. A malformed GUID
+        /// throws, so that a mistyped hold stops the run instead of being ignored.
+        /// </summary>
+        private bool IsDatabaseHeld(string dbGuid)
+        {
+            if (string.IsNullOrEmpty(configString))
+                return false;
+
+            foreach (string setting in configString.Split(';'))
+            {
+                int separator = setting.IndexOf('=');
+                if (separator < 0 || !string.Equals(setting.Substring(0, separator).Trim(), HELDDATABASES, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string held in setting.Substring(separator + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (new Guid(held.Trim()) == new Guid(dbGuid))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,10 +101,17 @@
             DateTime dtArchiveDate;
             int deletedItemsCount = 0;
 
-            // The outer handler catches failures that escape LoadCSSettings, such as
-            // non-configuration exceptions, so the caller never sees an exception.
+            // The outer handler catches failures of the hold check and those that escape
+            // LoadCSSettings, such as non-configuration exceptions, so the caller never sees
+            // an exception.
             try
             {
+                if (IsDatabaseHeld(dbGuid))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Retention is on hold for database [{0}]", dbGuid), CATEGORY);
+                    return;
+                }
+
                 this.LoadCSSettings();
                 if (csRetention.Enabled == true)
                 {
